When a call into the network device view cannot succeed, it fails late and leaves the view half changed. Passing no collection discards the current one before a bare null reference error appears, and clearing from the wrong thread empties the device list before it throws. A report without a device only fails once it is on the UI thread, and an empty report is listed as if it were real. Such calls should be refused immediately, with a clear error and the display untouched. A report that arrives while the UI is shutting down should be dropped quietly, not throw at the sender.

The control has three public instance methods that change what it shows, plus the clearing path, and none of them checks anything before it starts changing state. When something is wrong, the failure comes from whichever line trips first, and by then an earlier line has often already done its work. The exception type matters less to me than the state left behind.

SetDeviceCollection shows this best. Given null, it stores null in _deviceView, assigns that to DataContext, and then evaluates _deviceView.Devices.Count and throws NullReferenceException. A caller that survives the exception is left with a control whose field is null, so the next AddDevice or ClearAll fails too, on its own first use of _deviceView.Devices, far from the call that caused it. With the checks first, the same null gives an ArgumentNullException naming deviceView, while _deviceView and DataContext still hold the previous collection. A collection whose Devices is null takes the same bad path today, so it gets an ArgumentException that says the device list is missing.

Threads cause the same kind of damage. ClearAll empties Devices and then sets reportListView.DataContext, which WPF allows only on the owning thread. From another thread the call is bound to throw, either from the bound view reacting to the emptied list or from the DataContext line, but the devices are gone by that time. SetDeviceCollection similarly overwrites its field before the DataContext assignment can object. Calling Dispatcher.VerifyAccess first turns both into an InvalidOperationException raised before anything moves.

AddDevice belongs in the same group. It merges or inserts into the list and only afterwards looks at the controls for the selection, so a call from the wrong thread can alter the list and still fail. The check at the top costs nothing for a correct caller, because a call from another thread cannot complete today either. A null device currently fails at device.DeviceID with no hint of which argument was missing; it now gets an ArgumentNullException naming device.

An alternative is to marshal AddDevice, SetDeviceCollection and ClearAll through Dispatcher.Invoke, as AddReport already does. I prefer not to. That would make calls succeed that fail now, and it would add a blocking hop whose effects on the network side I would have to study, particularly as AddDevice hands a reference back through its ref parameter. Refusing the call clearly is the smaller promise, and it does not prevent marshalling later.

AddReport is different because it is meant to be called from background threads, so it gets no thread check. Its argument checks sit outside the delegate on purpose. At present AddReport(null, report) queues work to the UI thread and the null dereference happens there, at device.Report. With the check ahead of Invoke, the same call throws ArgumentNullException for device on the calling thread, with a stack that points at the sender. AddReport(device, null) currently throws nothing here: it places a null at index 0 of device.Report, which probably shows as an empty row. It will now throw ArgumentNullException for report and leave the list alone.

The remaining case is shutdown. On framework versions where Invoke has an overload taking an Action, that overload throws TaskCanceledException when the dispatcher stops before running the work. The background sender has done nothing wrong and there is no longer a list to update, so I drop the report. I catch OperationCanceledException, the base type, which lives in System and needs no further import, and I rethrow unless Dispatcher.HasShutdownStarted is true. A cancellation at any other time is unexpected and should still reach the caller.

I considered testing HasShutdownStarted before calling Invoke instead. That leaves a gap, since shutdown can begin between the test and the call, so the catch would be needed anyway. It could also discard a report the dispatcher would still have processed. The catch alone covers both timings, and the insert itself stays synchronous and newest first.

For callers, the signatures stay as they are. DeviceHandler passes a device and a report to AddReport, and CntrlNetworkPalette calls the static _ClearAll; with proper arguments, and the UI thread in the second case, both get what they get now. What changes is the exception type for bad calls, so any handler that catches NullReferenceException specifically would need another look. I think that is unlikely, but it still has to be checked, as does whether DeviceHandler can ever send a report before it has a device.

Tests need an STA thread with a running dispatcher. They should pin down that SetDeviceCollection(null) throws and leaves DataContext on the old collection, that clearing from a second thread throws and leaves Devices at its previous count, and that AddReport with a null report leaves device.Report unchanged. One more should shut the dispatcher down and then call AddReport from another thread, expecting a normal return. A valid report sent from a background thread should still land at index 0.

@@ -1,7 +1,9 @@
 /*
  * Shows the devices of a DeviceCollection in deviceListView and the selected device's reports in
  * reportListView. AddDevice merges a device by DeviceID or inserts it at the top, and AddReport
- * adds reports on the UI thread.
+ * adds reports on the UI thread. A call that cannot succeed (a missing argument or, for everything
+ * but AddReport, the wrong thread) throws before the display changes. A report that arrives while
+ * the UI is shutting down is dropped.
  */
 using System;
 using System.Windows.Controls;
@@ -36,8 +38,21 @@
       _this = this;
     }
 
+    /// <summary>
+    /// Shows another collection. A call that cannot succeed throws and keeps the current one.
+    /// </summary>
     public void SetDeviceCollection(DeviceCollection deviceView)
     {
+      Dispatcher.VerifyAccess();
+      if (deviceView == null)
+      {
+        throw new ArgumentNullException("deviceView");
+      }
+      if (deviceView.Devices == null)
+      {
+        throw new ArgumentException("The device collection has no device list.", "deviceView");
+      }
+
       _deviceView = deviceView;
       DataContext = _deviceView;
       if (_deviceView.Devices.Count > 0)
@@ -82,12 +97,26 @@
 
     private void ClearAll()
     {
+      // Checked first: otherwise a call from another thread would empty the list and only then fail
+      // on the report view.
+      Dispatcher.VerifyAccess();
       _deviceView.Devices.Clear();
       reportListView.DataContext = null;
     }
 
+    /// <summary>
+    /// Lists a device or merges it into the entry with the same DeviceID. UI thread only.
+    /// </summary>
     public void AddDevice(ref Device device)
     {
+      // The selection code at the end touches the controls only after the list has changed, so a
+      // wrong thread has to be refused here.
+      Dispatcher.VerifyAccess();
+      if (device == null)
+      {
+        throw new ArgumentNullException("device");
+      }
+
       var newCollection = _deviceView.Devices;
       Device forSync = null;
       long devId = device.DeviceID;
@@ -123,14 +152,39 @@
       }
     }
 
+    /// <summary>
+    /// Adds a report to a device from any thread. Missing arguments are refused on the calling
+    /// thread; a report that arrives while the UI is shutting down is dropped.
+    /// </summary>
     public void AddReport(Device device, DeviceReport report)
     {
+      if (device == null)
+      {
+        throw new ArgumentNullException("device");
+      }
+      if (report == null)
+      {
+        throw new ArgumentNullException("report");
+      }
+
       // Invoke runs the insert synchronously on the UI thread, so reports can come from background
       // threads; the newest report goes first.
-      Dispatcher.Invoke(new Action(() =>
+      try
       {
-        device.Report.Insert(0, report);
-      }));
+        Dispatcher.Invoke(new Action(() =>
+        {
+          device.Report.Insert(0, report);
+        }));
+      }
+      catch (OperationCanceledException)
+      {
+        // Invoke is cancelled when the dispatcher stops first; there is no list left to update.
+        // Any other cancellation is unexpected and goes to the caller.
+        if (!Dispatcher.HasShutdownStarted)
+        {
+          throw;
+        }
+      }
     }
   }
 }
